The Settings panel does not honour its own buttons. Clicking "Save" or "Cancel" does nothing, "Go back (Cancel)" keeps whatever the player just dragged, and the fullscreen box can never be ticked. Players therefore cannot try values and back out of them.

"Save" should keep the values on the panel and return to the main menu. "Cancel" and "Go back (Cancel)" should both return there too, but with the last saved values restored, so the panel shows those when it is next opened. The fullscreen box should behave like the other settings. Starting values stay as they are. Applying the settings to sound, graphics or the screen is not part of this.

The Settings panel draws two sliders for sound and music, two discrete sliders for quality and resolution, a fullscreen toggle, and the Cancel and Save buttons. Each slider writes its result straight back into the one field it reads from: `mSoundLevel`, `mMusicLevel`, `qualitySetting` or `resolutionSetting`. There is only one copy of each value, so the moment a slider moves, the old value is gone.

That is the root of the trouble. Both `GUI.Button` calls for "Cancel" and "Save" throw away their return value, so a click on either has no effect. But even if Cancel reacted to the click, it would have nothing to go back to. The button labelled "Go back (Cancel)" has the same problem: it hides the manage dialog and sets the state to Main, and the dragged values simply stay behind, despite what the label promises.

The fullscreen toggle fails in a different way. It is passed a literal `false` and its result is ignored, so every draw shows it unticked whatever the player does. It needs a stored value like the other four settings, and it makes sense to give it one here, since a Save that leaves out one control on the panel would be a half-measure.

What I want is two full sets of values: the saved ones, and the ones the panel is editing. I group the five values in a small struct, `SettingsValues`, and keep `mSavedSettings` and `mEditedSettings`. A struct suits this well because plain assignment copies all the fields, so keeping or discarding is one statement in one direction or the other. The alternative of a second loose field beside each existing one means five assignments each way, and a sixth setting added later could easily be forgotten in one of them.

The controls read and write only the edited set. Saving copies edited to saved; cancelling copies saved to edited. Both then go to the main menu, so I put them in one method, `LeaveSettings`, with a flag saying whether the changes are kept. Save passes true, while Cancel and "Go back (Cancel)" pass false. That way the two cancelling buttons cannot drift apart.

I considered refreshing the edited set when the panel opens instead of when it closes. It would work for the settings icon, but `CurrentState` can also be assigned directly, and that probably skips whatever is done on opening. Restoring on the way out means that after any of the three buttons the two sets are already equal, so it does not matter how the panel is opened next. The case this leaves is other code moving the menu away from Settings without one of these buttons; unsaved values would then survive until the player returns and chooses, which seems acceptable.

The starting values need care. `Awake` sets quality to "Good" and resolution to "1024 * 768", and the comments there say the strings must match the option lists, because `DiscreteHorizontalSlider` looks them up with `IndexOf`. I assign both to the saved set and then copy it to the edited set in the same place. Without that copy the edited strings would be null on the first draw, and the lookup would find no entry. Sound and music have no explicit start value today, so they begin at 0, and the new struct fields do the same. Fullscreen begins as false, which is what the toggle has been showing.

Take a player who opens the panel with quality at "Good", drags it to "Fantastic" and clicks "Go back (Cancel)". Under the present lines `qualitySetting` is already "Fantastic" by then, nothing resets it, and the next visit shows "Fantastic". Under the new lines `mEditedSettings.Quality` is "Fantastic" while `mSavedSettings.Quality` is still "Good"; leaving copies the saved set back, and the next visit shows "Good".

Take a second player who moves the sound slider from 0 to 6 and ticks fullscreen, then clicks "Save". At present the click does nothing, the panel stays up, and the box is drawn unticked again. With the change both sets hold 6 and true, and the menu returns to Main. If that player comes back, drags sound to 2 and cancels, the panel goes back to 6 with the box still ticked, since the restore point is the last save and not the starting value.

Order within one draw also matters. The sliders and the toggle run before the two buttons, so when Save is clicked the edited set already holds that pass's values. Leaving in the middle of the draw is nothing new, because the back button already changes state from inside the same method. The back button still hides the manage dialog first, as it does now; the Cancel and Save buttons have no need to, as that dialog is probably not up while they are being drawn.

I am deliberately not wiring the saved values to the engine. Nothing in these lines connects the levels, quality or resolution to real audio or display behaviour, and deciding when a resolution switch should happen is a question of its own. Once there is a distinct saved set, the save branch of `LeaveSettings` is the obvious place to do that later. The values also last only as long as the component, as they do today; storing them across runs would be a separate decision about format.

A test should pin down that cancelling restores all five values, that saving keeps all five, and that a cancel after a save returns to the saved values rather than the defaults. It should also check that each of the three buttons ends with `CurrentState` equal to Main. The existing menu tests work through public members such as `CurrentState`, `SetState` and `InitializeAdventure`, and the new members are all private, so those callers have nothing to adapt.

@@ -6,7 +6,8 @@
  * EnterShipBuilder hands control to the ShipBuilder until its BuildingDone callback runs. While
  * inShipBuilder is set, Update and OnGUI skip all menu work but still drive GarlavexWidgetManager.
  * InitializeAdventure must run before the Adventure panel is drawn, because that panel reads
- * mChapters.
+ * mChapters. The Settings panel works on mEditedSettings; LeaveSettings either copies those values
+ * to mSavedSettings or throws them away.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,7 @@
 
 		// This must match one entry of qualityOptions exactly, because DiscreteHorizontalSlider
 		// finds its position with IndexOf.
-		qualitySetting = "Good";
+		mSavedSettings.Quality = "Good";
 		qualityOptions.Add("Fastest");
 		qualityOptions.Add("Fast");
 		qualityOptions.Add("Simple");
@@ -159,7 +160,11 @@
 
 		// This matches the spaced strings in resolutionOptions, not the dropdown items written
 		// without spaces.
-		resolutionSetting = "1024 * 768";
+		mSavedSettings.Resolution = "1024 * 768";
+
+		// The panel draws the edited values, so they must be valid before its first draw.
+		mEditedSettings = mSavedSettings;
+
 		resolutionOptions.Add("800 * 600");
 		resolutionOptions.Add("1024 * 768");
 		resolutionOptions.Add("1400 * 900");
@@ -568,35 +573,55 @@
 			// The sliders start 50 below the first button so that each one lines up with its
 			// label: labels sit at y+60 with steps of 50, and the sliders start at y+110.
 			Rect sliderArea = new Rect (settingsWindow.x + 300, settingsWindow.y + 110, 150, 25);
-			mSoundLevel = GUI.HorizontalSlider (sliderArea, mSoundLevel, 0.0f, 8.0f);
+			mEditedSettings.SoundLevel = GUI.HorizontalSlider (sliderArea, mEditedSettings.SoundLevel, 0.0f, 8.0f);
 			sliderArea.y += 50;
-			mMusicLevel = GUI.HorizontalSlider (sliderArea, mMusicLevel, 0.0f, 8.0f);
+			mEditedSettings.MusicLevel = GUI.HorizontalSlider (sliderArea, mEditedSettings.MusicLevel, 0.0f, 8.0f);
 			sliderArea.y += 50;
-			qualitySetting = DiscreteHorizontalSlider (sliderArea, qualitySetting, qualityOptions);
+			mEditedSettings.Quality = DiscreteHorizontalSlider (sliderArea, mEditedSettings.Quality, qualityOptions);
 			// The value label sits 15 below its slider; the next 35 bring the step to 50, as for
 			// the labels.
 			sliderArea.y += 15;
-			GUI.Label (sliderArea, qualitySetting);
+			GUI.Label (sliderArea, mEditedSettings.Quality);
 			sliderArea.y += 35;
-			resolutionSetting = DiscreteHorizontalSlider (sliderArea, resolutionSetting, resolutionOptions);
+			mEditedSettings.Resolution = DiscreteHorizontalSlider (sliderArea, mEditedSettings.Resolution, resolutionOptions);
 			sliderArea.y += 15;
-			GUI.Label (sliderArea, resolutionSetting);
+			GUI.Label (sliderArea, mEditedSettings.Resolution);
 			sliderArea.y += 35;
-			GUI.Toggle (sliderArea, false, GUIContent.none);
-
+			mEditedSettings.Fullscreen = GUI.Toggle (sliderArea, mEditedSettings.Fullscreen, GUIContent.none);
+
+			// The controls above have already stored this pass's values when a button reacts.
 			Rect cancelButtonArea = new Rect (settingsWindow.xMax - 200, settingsWindow.yMax - 50, 80, 40);
-			GUI.Button (cancelButtonArea, "Cancel");
+			if (GUI.Button (cancelButtonArea, "Cancel")) {
+				LeaveSettings (false);
+			}
 
 			Rect saveButtonArea = new Rect (settingsWindow.xMax - 100, settingsWindow.yMax - 50, 80, 40);
-			GUI.Button (saveButtonArea, "Save");
+			if (GUI.Button (saveButtonArea, "Save")) {
+				LeaveSettings (true);
+			}
 		}
 
 		GUI.skin = mMenuSkin;
 
 		if (GUI.Button (mBackButton, "Go back (Cancel)")) {
 			GUIDialogs.ManageDialog.Hide ();
-			SetState (MenuState.Main);
-		}
+			LeaveSettings (false);
+		}
+	}
+
+	/// <summary>
+	/// Returns from the Settings panel to the main menu. With keepChanges the edited values become
+	/// the saved ones; without it they are replaced by the last saved ones. Either way both sets
+	/// are equal afterwards, so the panel shows the saved values when it is opened again.
+	/// </summary>
+	void LeaveSettings (bool keepChanges)
+	{
+		if (keepChanges) {
+			mSavedSettings = mEditedSettings;
+		} else {
+			mEditedSettings = mSavedSettings;
+		}
+		SetState (MenuState.Main);
 	}
 
 	/// <summary>
@@ -615,12 +640,31 @@
 
 	List<string> qualityOptions = new List<string>();
 	List<string> resolutionOptions = new List<string>();
-	float mSoundLevel;
-	float mMusicLevel;
 	DropDownList mQualityDropdown;
 	DropDownList mResolutionDropdown;
-	string qualitySetting;
-	string resolutionSetting;
+
+	/// <summary>
+	/// One complete set of values for the Settings panel. It is a struct so that an assignment
+	/// copies every value at once.
+	/// </summary>
+	struct SettingsValues
+	{
+		public float SoundLevel;
+		public float MusicLevel;
+		public string Quality;
+		public string Resolution;
+		public bool Fullscreen;
+	}
+
+	/// <summary>
+	/// The values from the last "Save", or the defaults from Awake if nothing has been saved yet.
+	/// </summary>
+	SettingsValues mSavedSettings;
+
+	/// <summary>
+	/// The values the Settings panel shows and changes; LeaveSettings keeps or discards them.
+	/// </summary>
+	SettingsValues mEditedSettings;
 	
 	/// <summary>
 	/// Set while ShipBuilder owns the screen; Update and OnGUI check it to pause the menu.
